Spawned clones take their position and scale from the spline, but never their rotation. Fence posts, rails or arrows placed on a curve therefore all face the same way and have to be turned by hand. Let a spawner optionally turn each clone to follow the spline, still respecting the template's own rotation. Existing scenes must look the same unless someone opts in, and opting out again should restore the clones' rotation.

When a clone is placed, it gets a local position from point.LocalToWorld(offset) and a local scale from point.scale, and is then activated. Nothing there touches its rotation. So the offset already swings round with the point's frame while the object itself does not: on a curve, a clone sits correctly beside the path but keeps whatever rotation it had, which for a fresh clone is probably the template's. That is fine for round props and wrong for anything with a front.

The direction I need is already available through LocalToWorld. Converting the zero vector, forward and up, then subtracting the first from the other two, gives the frame's axes in the same space that the position uses, and Quaternion.LookRotation turns them into a rotation. SplinePoint probably carries a rotation of its own, but that would have to be checked, whereas LocalToWorld is what the offset relies on, so the two cannot disagree. The result goes into localRotation, because the position is treated as local to the spawner as well. I multiply by the template's local rotation on the right, so a model whose front is not its z axis can be corrected once on the template, without a separate rotation setting.

This has to be a serialized option that is off by default, since scenes may contain clones that were turned by hand. With it off and never used, the rotation must not be written at all. Switching it off after use is the awkward case: reused clones would keep their last aligned rotation. Always resetting to the template's rotation would solve that but would also wipe manual rotations for people who never opted in. I therefore remember, in a hidden serialized field, whether the last rebuild aligned the clones, and reset only then. It is set after the placement loop, so every clone in one rebuild sees the same previous state. Serializing it lets it survive a scene reload. Changing the checkbox does not itself trigger a rebuild here; it takes effect the next time the clones are placed.

Take a point whose frame faces +x with y up, and a clone and template both with no rotation. Today the clone stays at yaw 0; with the option on it gets yaw 90. If the template is yawed by 30, the aligned clone ends at 120. Switching the option off and rebuilding brings that clone back to 30, and a further rebuild leaves its rotation alone.

If LocalToWorld applies the point's scale, a zero scale collapses the forward axis, and LookRotation has no direction to work with. For a forward axis shorter than about 0.001 I fall back to the template's rotation. A test should pin down the 90 and 120 degree cases, the return to the template's rotation after switching off, a zero-length forward axis, and above all that a hand-rotated clone survives a rebuild when the option has never been on.

@@ -23,6 +23,19 @@
 
 		[SerializeField]
 		private GameObject template;
+
+		/// <summary>
+		/// Turns each clone to follow the spline, on top of the template's own rotation. While off,
+		/// the rotation of the clones is left alone.
+		/// </summary>
+		[SerializeField]
+		private bool alignToSpline;
+
+		/// <summary>
+		/// Whether the last rebuild aligned the clones, so that switching the option off can undo it.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		private bool instancesAligned;
 
 		/// <summary>
 		/// Read as a count, truncated to int, or as a spacing, depending on spawnType.
@@ -105,6 +118,8 @@
 				SpawnObject(i, positions[i]);
 			}
 
+			instancesAligned = alignToSpline;
+
 			if (instances.Count > positions.Length)
 			{
 				// Indices above fromIndex are removed. For example, 5 instances and 3 positions
@@ -131,7 +146,32 @@
 			// this spawner's transform.
 			instance.transform.localPosition = point.LocalToWorld(offset);
 			instance.transform.localScale = point.scale;
+
+			if (alignToSpline)
+			{
+				instance.transform.localRotation = GetAlignedRotation(point);
+			}
+			else if (instancesAligned)
+			{
+				instance.transform.localRotation = template.transform.localRotation;
+			}
+
 			instance.SetActive(true);
+		}
+
+		private Quaternion GetAlignedRotation(SplinePoint point)
+		{
+			Vector3 origin = point.LocalToWorld(Vector3.zero);
+			Vector3 forward = point.LocalToWorld(Vector3.forward) - origin;
+			Vector3 up = point.LocalToWorld(Vector3.up) - origin;
+
+			if (forward.sqrMagnitude < 1e-6f)
+			{
+				// A collapsed frame has no direction to follow.
+				return template.transform.localRotation;
+			}
+
+			return Quaternion.LookRotation(forward, up) * template.transform.localRotation;
 		}
 
 		private void DestroySurplusObjects(int fromIndex)
